Several branches of the typed-command handling are tested only halfway. The query test is named for the USERHOST it sends, but it never looks for it. "/j" is tested only without the "#", so nothing guards against the prefix being doubled when the user types it. The channel input is tested only with "/me", never with plain text. A valid IPVirtual CHECK is never sent. "/msg CHaN" with no command is tested only in lower case. "/stopin" is shown to stop one invite run, but no test shows that the run after it invites again. These cases should be pinned down.

These tests drive the running program through the shared AppDriver and read the results from a raw connection or from the Estado text. Each test covers one parser branch, but several of them check less than their names or comments promise. I want to close those gaps inside the existing tests where the check belongs there, and add new facts only where the case is new.

The clearest gap is Query_SendsUserhost_AndOpensThePrivateWindow. Its name says "/q" sends a USERHOST, but its body only waits for the private form to exist and be visible. If the USERHOST were dropped, the window would still open and the test would pass. The USERHOST goes from the program's client to the server, not to the raw user, so the raw user cannot see it. The server's 302 reply, though, comes back to the program's client. So I record the client's raw lines while "/q" runs and wait for a line containing " 302 " + me + " :" + the user's nick. ngircd's RPL_USERHOST puts the nick that was asked about at the start of its trailing text. For a user named h5uab12cd, for example, the wait looks for " 302 h5cmd… :h5uab12cd".

Three tests already hand-roll the same recording: make a Recorder<string>, add a handler to F.irc.OnRawMessage, and remove it in finally or right after a wait. The Join test and the Hispano test use try/finally. JoinKeyedChannel removes the handler only on the happy path. I don't want to paste that pattern twice more, so I add one private helper. It runs a body with a live recorder and always removes the handler in finally. The new cases use it. I leave the existing recorders alone, because rewriting them is not needed for the new checks and would only widen the change.

The second gap is "/j". The Join test types the channel without its "#", and its comment says the parser adds the prefix. Nothing tests a channel typed with the "#" already on it, which is what most users type. A parser that always prepends would ask for "##h5j…" and open the wrong tab. I add a separate fact that sends "/j #h5j…" in full. It waits for the raw user to see our JOIN and for the tab under the typed name. It keeps the same MODE-before-JOIN ordering check as the existing test, so the 324 for the channel as typed must come before our JOIN. Inside the recording it also asserts that no received line contains " #" followed by the channel name, which is how a doubled "##h5j…" would appear in any reply. Outside the recording it asserts there is no tab under the doubled name. I make this a new fact rather than a second half of the existing one, because after the first join the program is already in the channel and a second "/j" would prove nothing.

The channel input test covers only "/me". The most common use of a channel input, plain text, goes untested, including whether it goes out as an ordinary PRIVMSG rather than wrapped as an ACTION. I add a sibling fact built like ChannelInput_Me_SendsTheActionAndEchoesIt. It fills the box with "buenas tardes" and calls InputTextBox_KeyDown with Return. It then asserts the received line ends with " PRIVMSG #h5c… :buenas tardes", with no \u0001 framing, that the channel text echoes it, and that the box is emptied. Because EndsWith is used, an ACTION wrapper fails the check.

In the CHaN test, the report for a missing command is checked only for the lower-case "/msg chan". The comment uses that case to argue the match is case-insensitive, but the plain, correctly cased "/msg CHaN" with nothing after it is never tried. I send it right after and wait for the "Insuficientes parámetros para CHaN." count to pass missing + 1, so the second report must be a new one. The following Flush and Assert.Single still require exactly one INFO PRIVMSG to CHaN. I correct that comment: two report-only lines now send nothing, not one.

The IPVirtual test proves CHECK without an address is rejected, with "Falta la dirección IP virtual para el comando CHECK", but never shows that CHECK with an address goes out. A parser that rejected every CHECK would pass today. I send "/msg IPVirtual CHECK 10.0.0.5" between ACTIVATE and CANCEL and wait for it at the service. The confirmation wait becomes sent + 3, with the description changed to "all three confirmations". The final ordered list becomes ACTIVATE 10.0.0.5, CHECK 10.0.0.5, CANCEL. The sends are sequential and each waits for the service to receive its line, so the order is deterministic. The mistaken bare "CHECK" still must not appear, because Assert.Equal compares the exact list. The filter still drops the flush markers through !l.Contains(" :marca").

The Stopin test is named for stopping "the next" invite run, which means the stop applies to one run only. It proves the stopped run sends no INVITE, but not that the stop is used up. A flag that never reset would disable invites for the rest of the session and still pass. I move the menu-driving block (select the user, open ContextMenuStrip2, find the "Invitar a" item whose text is the other channel, BeginInvoke the click) into a helper. The test then runs it twice. The first run keeps every existing check: the stop count grows, the menu is closed, the flush completes, and no INVITE is present. The second run must deliver an INVITE whose line ends with the other channel's name. Using EndsWith handles both forms the server might send, "INVITE nick :#chan" and "INVITE nick #chan". After that I assert the stop count is still exactly stopped + 1, so the second run was not also stopped.

Moving the block into a helper keeps both runs identical. It also carries the existing comments, about the "Invitar a" submenu search and about BeginInvoke, to the one place they now describe. The menu is closed after each run, as before, so a second Show does not open over a menu that is still up.

On edge cases: all these tests share one driver and one server, so every Estado check keeps the count-before, wait-for-more pattern and never assumes Estado is empty. The recording helper removes its handler in finally, so a failed wait inside the body cannot leave a handler recording into later tests, just as the Join test's own finally guards against. In the query test, the private form is still closed after the recording ends, so the next test does not find it open. The 302 wait uses Contains on the raw line rather than the RawIrcUser.Command parser, because the line comes from the client's own event, not from the raw user.

I considered putting the "#"-typed join inside the existing Join test, but a fresh channel per fact keeps each ordering check independent. Dispose only leaves channels starting with "#h5", and "#h5j…" matches that, so cleanup covers the new channel as it does the old one. The channel input test uses JoinNewChannel and JoinUser exactly as the /me test does, so the user is in the nick list before anything is typed.

No existing check becomes weaker. The CHaN single-INFO assertion, the IPVirtual exact list (now longer), and the Stopin no-INVITE assertion all stay. The confirmation count in IPVirtual only moves from 2 to 3 because a third valid command now goes out.

Together these pin down: the USERHOST reply when "/q" runs, no doubled prefix when "#" is typed, plain channel text sent as a non-ACTION PRIVMSG, the service-cased "/msg CHaN" report, acceptance of a well-formed CHECK, and a stop that spends itself on exactly one invite run.

@@ -125,6 +125,46 @@
         private static bool IsPrivmsg(string line, string target, string text) =>
             RawIrcUser.Command(line) == "PRIVMSG" && line.Contains(" PRIVMSG " + target + " :" + text);
 
+        /// <summary>
+        /// Runs the body while every raw line the program's client receives is recorded, in order,
+        /// and removes the handler afterwards even if a wait inside the body fails.
+        /// </summary>
+        private void Recording(Action<Recorder<string>> body)
+        {
+            var raw = new Recorder<string>();
+            IrcEventHandler record = (s, e) => raw.Add(e.Data.RawMessage);
+            F.irc.OnRawMessage += record;
+            try
+            {
+                body(raw);
+            }
+            finally
+            {
+                F.irc.OnRawMessage -= record;
+            }
+        }
+
+        /// <summary>
+        /// Selects the user in the channel's nick list, opens the nick-list menu and queues a click
+        /// on the "Invitar a" item named after the target channel.
+        /// </summary>
+        private void InviteFromMenu(string channel, RawIrcUser user, string target)
+        {
+            App.Ui(() =>
+            {
+                var lb = F.channelListBoxes[channel];
+                lb.ClearSelected();
+                // Selecting the user and opening the nick-list menu lets the "Invitar a"
+                // submenu be searched for an item whose text is the target channel.
+                lb.SetSelected(lb.Items.IndexOf(user.Nick), true);
+                F.ContextMenuStrip2.Show(lb, new System.Drawing.Point(5, 5));
+            });
+            ToolStripMenuItem item = App.Ui(() => F.InvitarAToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == target));
+            // The click is queued with BeginInvoke rather than run through App.Ui, so the test
+            // thread does not wait for the click handler to return.
+            F.BeginInvoke(new Action(() => item.PerformClick()));
+        }
+
         // ------------------------------------------------------------------ the two inputs
 
         [Fact]
@@ -143,6 +183,25 @@
                 Assert.EndsWith(" PRIVMSG " + channel + " :\u0001ACTION saluda a todos\u0001", line);
                 AppDriver.WaitUntil(() => ChannelText(channel).Contains("saluda a todos"), "the echo in " + channel);
                 // The input box is emptied once the line is handled.
+                Assert.Equal("", App.Ui(() => input.Text));
+            }
+        }
+
+        [Fact]
+        public void ChannelInput_PlainText_SendsItToTheChannelAndEchoesIt()
+        {
+            string channel = JoinNewChannel();
+            using (var user = JoinUser(channel))
+            {
+                // Text without a leading "/" is a message to the channel whose input box holds it.
+                TextBox input = App.Ui(() => F.channelTextBoxes[channel]);
+                App.Ui(() => input.Text = "buenas tardes");
+                App.Call("InputTextBox_KeyDown", input, new KeyEventArgs(Keys.Return));
+
+                string line = user.WaitFor(l => RawIrcUser.Command(l) == "PRIVMSG" && l.Contains(" " + channel + " "));
+                // A plain PRIVMSG: the text is not wrapped as an ACTION.
+                Assert.EndsWith(" PRIVMSG " + channel + " :buenas tardes", line);
+                AppDriver.WaitUntil(() => ChannelText(channel).Contains("buenas tardes"), "the echo in " + channel);
                 Assert.Equal("", App.Ui(() => input.Text));
             }
         }
@@ -215,16 +274,49 @@
         }
 
         [Fact]
+        public void Join_WithTheHashTyped_JoinsThatChannelWithoutASecondHash()
+        {
+            string channel = Unique("#h5j");
+            using (var user = new RawIrcUser(Unique("h5u")))
+            {
+                user.Join(channel);
+                Recording(raw =>
+                {
+                    // Typed with its "#" this time: the prefix is already there and must not be
+                    // added a second time.
+                    Send("/j " + channel);
+                    user.WaitFor(l => RawIrcUser.Command(l) == "JOIN" && l.StartsWith(":" + me + "!"));
+                    AppDriver.WaitUntil(() => App.Ui(() => F.channelTabs.ContainsKey(channel)), "the tab of " + channel);
+
+                    // The 324 for the channel as typed still comes before our JOIN.
+                    string[] lines = raw.Items;
+                    int mode = Array.FindIndex(lines, l => l.Contains(" 324 " + me + " " + channel + " "));
+                    int join = Array.FindIndex(lines, l => l.StartsWith(":" + me + "!") && l.Contains(" JOIN "));
+                    Assert.InRange(mode, 0, join - 1);
+                    // No reply names the channel with a doubled prefix.
+                    Assert.DoesNotContain(lines, l => l.Contains(" #" + channel));
+                });
+                Assert.False(App.Ui(() => F.channelTabs.ContainsKey("#" + channel)));
+            }
+        }
+
+        [Fact]
         public void Query_SendsUserhost_AndOpensThePrivateWindow()
         {
             string channel = JoinNewChannel();
             using (var user = JoinUser(channel))
             {
-                // "/q" with a nick must create a private chat form under that nick and make it
-                // visible.
-                Send("/q " + user.Nick);
-                AppDriver.WaitUntil(() => App.Ui(() => F.privateChatForms.ContainsKey(user.Nick) && F.privateChatForms[user.Nick].Visible),
-                    "the private window of " + user.Nick);
+                Recording(raw =>
+                {
+                    // "/q" with a nick must create a private chat form under that nick and make it
+                    // visible.
+                    Send("/q " + user.Nick);
+                    // The USERHOST it sends is answered with 302, whose text starts with the nick
+                    // asked about.
+                    raw.WaitFor(l => l.Contains(" 302 " + me + " :" + user.Nick));
+                    AppDriver.WaitUntil(() => App.Ui(() => F.privateChatForms.ContainsKey(user.Nick) && F.privateChatForms[user.Nick].Visible),
+                        "the private window of " + user.Nick);
+                });
                 // The form is closed so the next test does not find it open.
                 App.Ui(() => F.privateChatForms[user.Nick].Close());
             }
@@ -295,8 +387,11 @@
                 // name is matched regardless of case.
                 Send("/msg chan");
                 WaitCount("Insuficientes parámetros para CHaN.", missing);
-                // After the flush, exactly one INFO PRIVMSG to CHaN has arrived: the report-only
-                // line sent nothing.
+                // Written with the service's own casing, a missing command is reported the same way.
+                Send("/msg CHaN");
+                WaitCount("Insuficientes parámetros para CHaN.", missing + 1);
+                // After the flush, exactly one INFO PRIVMSG to CHaN has arrived: neither
+                // report-only line sent anything.
                 Flush(chan);
                 Assert.Single(chan.Lines, l => RawIrcUser.Command(l) == "PRIVMSG" && l.Contains(" PRIVMSG CHaN :INFO"));
             }
@@ -323,13 +418,15 @@
             using (var service = new RawIrcUser("IPVirtual"))
             {
                 int sent = Count("Comando para IPVirtual enviado.");
-                // ACTIVATE takes an address and CANCEL takes none; both go out and both add a
-                // confirmation.
+                // ACTIVATE and CHECK take an address and CANCEL takes none; all three go out and
+                // each adds a confirmation.
                 Send("/msg IPVirtual ACTIVATE 10.0.0.5");
                 service.WaitFor(l => IsPrivmsg(l, "IPVirtual", "ACTIVATE 10.0.0.5"));
+                Send("/msg IPVirtual CHECK 10.0.0.5");
+                service.WaitFor(l => IsPrivmsg(l, "IPVirtual", "CHECK 10.0.0.5"));
                 Send("/msg IPVirtual CANCEL");
                 service.WaitFor(l => IsPrivmsg(l, "IPVirtual", "CANCEL"));
-                AppDriver.WaitUntil(() => Count("Comando para IPVirtual enviado.") == sent + 2, "both confirmations");
+                AppDriver.WaitUntil(() => Count("Comando para IPVirtual enviado.") == sent + 3, "all three confirmations");
 
                 int noIp = Count("Falta la dirección IP virtual para el comando CHECK");
                 // The unknown word is typed as "borrar" but reported upper-cased as "BORRAR".
@@ -347,8 +444,8 @@
                 // None of the three mistakes reached the service.
                 Flush(service);
                 // Takes the text after the first " :" of each PRIVMSG to IPVirtual and leaves out
-                // the flush markers. Exactly the two valid commands must remain, in order.
-                Assert.Equal(new[] { "ACTIVATE 10.0.0.5", "CANCEL" }, service.Lines
+                // the flush markers. Exactly the three valid commands must remain, in order.
+                Assert.Equal(new[] { "ACTIVATE 10.0.0.5", "CHECK 10.0.0.5", "CANCEL" }, service.Lines
                     .Where(l => RawIrcUser.Command(l) == "PRIVMSG" && l.Contains(" PRIVMSG IPVirtual :") && !l.Contains(" :marca"))
                     .Select(l => l.Substring(l.IndexOf(" :", StringComparison.Ordinal) + 2)));
             }
@@ -367,25 +464,20 @@
                 // once.
                 Send("/stopin");
 
-                App.Ui(() =>
-                {
-                    var lb = F.channelListBoxes[channel];
-                    lb.ClearSelected();
-                    // Selecting the user and opening the nick-list menu lets the "Invitar a"
-                    // submenu be searched for an item whose text is the other channel.
-                    lb.SetSelected(lb.Items.IndexOf(user.Nick), true);
-                    F.ContextMenuStrip2.Show(lb, new System.Drawing.Point(5, 5));
-                });
-                ToolStripMenuItem item = App.Ui(() => F.InvitarAToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == other));
-                // The click is queued with BeginInvoke rather than run through App.Ui, so the test
-                // thread does not wait for the click handler to return.
-                F.BeginInvoke(new Action(() => item.PerformClick()));
+                InviteFromMenu(channel, user, other);
 
                 WaitCount("Invitaciones detenidas por el usuario.", stopped);
                 App.Ui(() => F.ContextMenuStrip2.Close());
                 Flush(user);
                 // No INVITE reached the user once the flush marker arrived.
                 Assert.DoesNotContain(user.Lines, l => RawIrcUser.Command(l) == "INVITE");
+
+                // The stop is spent on that run: a second run from the same menu invites the user.
+                InviteFromMenu(channel, user, other);
+                user.WaitFor(l => RawIrcUser.Command(l) == "INVITE" && l.EndsWith(other));
+                App.Ui(() => F.ContextMenuStrip2.Close());
+                // The second run was not stopped as well.
+                Assert.Equal(stopped + 1, Count("Invitaciones detenidas por el usuario."));
             }
         }
 
